The example session rides level 1 only once, so it never shows that the menu reached after a ride can start another one, or how the level list and money look after a second finish. It also cannot fail cleanly: if the bike never reaches the next checkpoint, the ride loop steps frames forever and the program hangs. The session should ride level 1 twice from the menu, printing the result and the menu after each ride. A ride that does not reach its next checkpoint in reasonable time should end the session with a message instead of looping forever.

Today `Main` is one straight script. It loads the menu and finds `MenuControl`, then presses `TapToPlay_But`, `LevelSec_But` and `levelgonder("1")`. It finds the `Bike` and runs a `while (passed < Scenes.CheckpointCount)` loop that pushes the bike 8 m/s along its forward vector and sends `OnTriggerEnter` when z passes the next checkpoint. Then it prints the result labels from `bisikletsec.instance`, calls `rmc.MainMenu()` and prints the menu once more. The return to the menu is exercised, but the menu it returns to is only printed, never used. A second ride is exactly where problems would appear: a `MenuControl` found before the load, a stale `bisikletsec.instance`, or money that does not add up. The session also has a weakness of its own. The ride loop's only exit is reaching every checkpoint. If `rmc.transform.forward` stops pointing along +z, z never reaches the next checkpoint's z and `Application.Step` runs without end.

I want the ride to be something `Main` can call repeatedly. I'll move everything from the "tap to play" line through `rmc.MainMenu()` and the following `Play(0.1f)` into a method, `RideLevel1(MenuControl menu)`. It takes the menu to press, and `Main` then loops over it. Because the body keeps the same eight-space indentation, I can close `Main` just before the "tap to play" line and open the new method there. The ride's lines stay where they are. At the end, the final `PrintMenu(GameObject.Find(...))` becomes `return true;`, and the menu lookup and print move into the loop in `Main`.

The other obvious shape is to copy the ride block a second time inside `Main`. That doubles about forty lines and the frame-limit logic with them. A loop over a `Rides` constant, set to 2, keeps one copy. It also makes the count a single number to change.

`Main` still re-finds `MenuControl` after each ride, as the current code already does after its one return. The header comment explains why: a load removes every object, so the `menu` passed to the first ride is dead once `MainMenu()` has loaded the menu scene again. Inside the loop I assign `menu = GameObject.Find("MenuControl").GetComponent<MenuControl>()` before `PrintMenu(menu)`, so the second ride presses buttons on the live menu. `Bike`, its `Rigidbody` and `bisikletsec.instance` are looked up inside the ride method. Each ride therefore uses the objects of its own load. The `instance` field is probably reset when the level's `bisikletsec` wakes again, which the second ride's result line will show.

For the hang, I'll add a frame counter to the ride loop and a `MaxRideFrames` constant. The existing comment says checkpoints sit at z 100, 200 and 300 and that each frame adds about 0.133 to z, so the first is passed after roughly 750 frames. Starting near z 0 and facing +z, the last one is therefore around 2250 frames away. I set the limit to 4500, twice that, so a normal ride never comes near it. At the top of each loop pass, if `frames == MaxRideFrames`, the method prints which checkpoint was not reached, sets the "Vertical" axis back to 0 and returns false. `Main` returns when it sees false, so the session ends instead of starting another ride from a level that never finished. The check runs before `frames++` and before the step, so exactly `MaxRideFrames` frames are stepped before giving up.

Two examples. With the bike facing +z from about z 0, nothing changes within a ride. Checkpoint 1 is passed around frame 750, the trigger is sent, and after checkpoint 3 the method plays 2.5 seconds, prints the result, returns to the menu and returns true. `Main` then prints the menu and starts ride 2 with the same presses. If the bike is instead turned sideways so that z stays put, the current code loops forever. The new code prints "Checkpoint 1 not reached in 4500 frames" after 4500 frames, about 75 seconds of game time, and the program exits.

The output changes in ways a reader of the console will notice. Each ride is announced with "> ride 1 of 2" or "> ride 2 of 2". The "tap to play", "Scene:", "throttle", checkpoint, "Result:" and "main menu" lines appear once per ride. The menu line is printed after each ride instead of only at the end. The text of each existing line stays the same.

The comments must match. The file's header comment describes one pass through level 1. It has to say the session rides level 1 twice, that a ride which does not reach its next checkpoint within a frame limit ends the session, and that `MenuControl` is looked up after each return. The class summary likewise describes a single ride and needs to mention the repetition. The comment on the initial `Play(0.1f)` is still accurate, because the first lookup is unchanged.

For edge cases, `levelgonder("1")` on the second ride should behave as on the first. Level 1 is presumably always unlocked, and the menu after a load is a fresh scene built the same way, though that still has to be checked by running it. If `Scenes.CheckpointCount` were 0, the loop would not run and the ride would go straight to the result screen, exactly as today. The frame counter is reset on every call because it is local to the method.

To pin this down I'd check three things. The console should show two "Result:" lines and three menu lines: one at start and one after each ride. The money on the last menu line should be at least that on the second, if a finish pays out. A ride with the bike's rotation turned away from +z should end with the "not reached" line rather than hanging.

@@ -1,22 +1,31 @@
 /*
  * Plays a scripted session on the engine loop. It registers the scenes, steps frames until the
- * menu is built, then presses the menu's buttons for level 1. On each frame of the ride it sets
- * the bike's velocity, wheel rpm and position before stepping, and sends the checkpoint trigger
- * once the bike's z reaches the next checkpoint's z. It then reads the result labels and returns
- * to the menu, where it looks MenuControl up again because a load removes every object.
+ * menu is built, then rides level 1 twice from the menu. For each ride it presses the menu's
+ * buttons for level 1, and on each frame of the ride it sets the bike's velocity, wheel rpm and
+ * position before stepping, and sends the checkpoint trigger once the bike's z reaches the next
+ * checkpoint's z. A ride that does not reach its next checkpoint within a frame limit ends the
+ * session. After each ride it reads the result labels and returns to the menu, where it looks
+ * MenuControl up again because a load removes every object.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// A short session as a player would play it: the menu, level 1 ridden to its last checkpoint, the
-/// result screen, and back to the menu. The host plays the physics' part: it moves the bike and
-/// turns its wheels, and delivers the checkpoints' triggers.
+/// A short session as a player would play it: the menu, then level 1 ridden to its last checkpoint,
+/// the result screen and back to the menu, twice, so the menu's levels and money can be compared
+/// after each ride. The host plays the physics' part: it moves the bike and turns its wheels, and
+/// delivers the checkpoints' triggers.
 /// </summary>
 public static class Program
 {
     const float Frame = 1f / 60f;
+    // Rides of level 1 in one session; each one after the first starts from the menu the last
+    // one returned to.
+    const int Rides = 2;
+    // At 8 m/s the last checkpoint, at z 300, is about 2250 frames from the start; twice that is
+    // room to spare before a ride is given up.
+    const int MaxRideFrames = 4500;
 
     public static void Main()
     {
@@ -29,6 +38,27 @@
         var menu = GameObject.Find("MenuControl").GetComponent<MenuControl>();
         PrintMenu(menu);
 
+        for (int ride = 1; ride <= Rides; ride++)
+        {
+            Console.WriteLine("> ride " + ride + " of " + Rides);
+            if (!RideLevel1(menu))
+            {
+                return;
+            }
+            // The load back to the menu removed every object, so MenuControl is looked up again
+            // for the next ride.
+            menu = GameObject.Find("MenuControl").GetComponent<MenuControl>();
+            PrintMenu(menu);
+        }
+    }
+
+    /// <summary>
+    /// Starts level 1 from the menu, rides it to its last checkpoint, prints the result screen and
+    /// returns to the menu. Returns false, still in the level, if a checkpoint is not reached
+    /// within MaxRideFrames frames.
+    /// </summary>
+    static bool RideLevel1(MenuControl menu)
+    {
         Console.WriteLine("> tap to play, level list, level 1");
         menu.TapToPlay_But();
         menu.LevelSec_But();
@@ -41,8 +71,18 @@
         Console.WriteLine("> throttle");
         Input.SetAxis("Vertical", 1f);
         int passed = 0;
+        int frames = 0;
         while (passed < Scenes.CheckpointCount)
         {
+            // If the bike stops heading for the checkpoints, z never reaches the next one; give up
+            // instead of stepping forever.
+            if (frames == MaxRideFrames)
+            {
+                Console.WriteLine("Checkpoint " + (passed + 1) + " not reached in " + MaxRideFrames + " frames");
+                Input.SetAxis("Vertical", 0f);
+                return false;
+            }
+            frames++;
             rigid.velocity = rmc.transform.forward * 8f;
             // Wheel rpm that matches 8 m/s: 8 ÷ (2π × 0.35) ≈ 3.64 turns a second, and times 60
             // that is ≈ 218 rpm, using the 0.35 radius from Scenes.
@@ -71,7 +111,7 @@
         Console.WriteLine("> main menu");
         rmc.MainMenu();
         Play(0.1f);
-        PrintMenu(GameObject.Find("MenuControl").GetComponent<MenuControl>());
+        return true;
     }
 
     static void Play(float seconds)
